The song-search tests only ever go one folder deep. Nothing enters a folder inside a folder, and nothing opens a song stored there. Nobody checks how the explorer's path grows with each folder entered, or that ".." climbs back one level at a time. The empty "Rock" folder is created but never entered, so its listing is untested in both the explorer and the dialog. Please extend the test data and cover these cases for both the explorer and the open dialog. Path handling and the dialog's remembered position are what users rely on when browsing a real song collection.

The test data is a single level of folders. MakeData creates "Народные" holding one song, an empty "Rock", a plain song at the top and an empty "Сборник.zip". ExplorerListsEntersAndGoesUp enters "Народные" and checks that the path becomes "Народные" plus the separator. It then goes back with ".." and checks the path is "" again. That round trip cannot tell whether the explorer really drops the last folder from the path or simply resets to the root whenever ".." is used. A one-level tree makes both look the same.

The dialog test has the same blind spot. It opens "Народные", opens the song, goes back, closes the dialog and reopens it in "Народные". It never steps through two folders, so the remembered position is only checked one level down.

"Rock" is described as an empty subfolder, but no test goes into it. What an empty folder lists, in the explorer and in the dialog, is left to chance. So is whether a read inside it is resolved against that folder rather than somewhere else.

The right fix is deeper data, not a mocked explorer. The whole file works on real folders under the program folder, and the explorer is only driven through GetEntries, ChangeEntryPath, GetEntryPath and ReadFile. I add a folder "Авторские" containing a folder "Барды" containing "Костёр.txt". It is written in code page 1251 like the other songs, so the decoding check carries over to the nested file.

I give that song its own readonly field, Bard, next to Song, built the same way with string.Join over "\r\n" and a trailing empty item. Exact equality with what ReadFile returns then means something. Its two lines both start with a tab, so it is ordinary Pesennik input.

I keep "Rock" empty and "Народные" as it is. The first dialog test asserts the listing of "Народные" exactly as "..", "Берёза". Putting the nesting there would force me to rewrite that assertion, and its order of folders against files is not something I know.

The one existing check that must change is the root listing in DialogListsEntersOpensAndGoesBack. It compares the sorted root entries with a fixed set, and a new root folder would break it. I add "Авторские" to the expected set. The comparison stays just as strict and the ".." first check stays. ExplorerListsEntersAndGoesUp also gets two more type checks: "Авторские" and "Rock" are both etFolder at the root. Until now nothing checked that the empty folder is listed as a folder at all.

For the explorer I write a new fact. From the root, ChangeEntryPath("Барды") must give orEntryNotFound and leave the path at "". Names are resolved against the current folder, not searched through the tree. Entering "Авторские" must list exactly one entry, "Барды", of type etFolder.

Entering "Барды" must give the path "Авторские" + separator + "Барды" + separator. Reading "Костёр" must return orOk and exactly Bard. An unknown name there must give orEntryNotFound and leave the nested path alone. Then ".." gives orOk and the path "Авторские" + separator. A second ".." gives orOk and "". Only the third ".." gives orEntryExit.

Take the input ".." from "Авторские\Барды\". Under the existing checks, any result that lands back at the root would satisfy the single round trip. With the new lines, only "Авторские\" is accepted after the first step.

The empty folder needs care with "..". The dialog shows ".." as the first entry, but I cannot tell from these lines whether the explorer's GetEntries yields ".." itself or the dialog adds it. The existing explorer test turns the entries into a dictionary, which tolerates either.

So I add a small helper, Listed, that builds the same name-to-type dictionary but skips any ".." entry. In "Rock" the new fact can then assert that Listed is empty. It also asserts the path is "Rock" plus the separator. ReadFile("Берёза") there must give orEntryReadError with the error text starting "FileEplorer GetFile()", spelled exactly as the existing assertions spell it. Leaving "Rock" with ".." returns the path to "".

For the dialog I add a fact in the same style as the first one, using ShowDialog with steps that close the form. In the first showing it opens "Rock" and expects the listing to be just "..". It goes back up, then opens "Авторские" and expects "..", "Барды". It opens "Барды" and expects "..", "Костёр", then opens the song and checks the view is visible.

I only check that ShownText contains "Гори, гори, моя звезда,". That holds whether or not Pesennik strips the leading tab, so the test does not depend on the converter's threshold for a two-line song. The converter has its own tests. After Back the view hides and the listing is "..", "Костёр" again. A second Back closes the dialog, which the first dialog test already relies on.

The second showing must start in "Барды", with the listing "..", "Костёр". One ".." gives "..", "Барды". Another gives the full root set, compared sorted like the first test. A final ".." closes the dialog, and afterwards the form must not be visible.

DialogShowsTheExplorersErrors is unaffected. It deletes "Простая.txt" or the whole data folder, and its index into the error listing does not depend on how many folders exist. Every fact that works on the folder calls MakeData, which deletes and rebuilds the folder, so the extra tree never leaks between tests.

The header comment at the top and the summary on MakeData both describe the data layout. I update them to mention the nested folder and the second song, so they stay true.

@@ -1,8 +1,10 @@
 /*
- * Builds a small song folder in the program's folder and drives the song-open dialog, the file
- * system explorer behind it and the Pesennik converter. The explorer lists folders, song files and
- * ZIP files, moves in and out of folders and reads songs; the dialog shows its entries and hands
- * opened text to the song view. Pesennik scores a text by its tabbed lines and rewrites it with
+ * Builds a small song folder in the program's folder, two folders deep in one place and with one
+ * empty folder, and drives the song-open dialog, the file system explorer behind it and the
+ * Pesennik converter. The explorer lists folders, song files and ZIP files, moves in and out of
+ * folders one level at a time and reads songs relative to the current folder; the dialog shows its
+ * entries, remembers where it was left and hands opened text to the song view. Pesennik scores a
+ * text by its tabbed lines and rewrites it with
  * separator marks that the view turns into bold chords, italic remarks and monospaced tablature.
  */
 using System;
@@ -42,12 +44,21 @@
             "\t|---0---2---|",
             "");
 
+        /// <summary>
+        /// A second song, kept two folders down; both its lines start with a tab.
+        /// </summary>
+        private static readonly string Bard = string.Join("\r\n",
+            "\tГори, гори, моя звезда,",
+            "\tЗвезда любви приветная.",
+            "");
+
         private static readonly string DataFolder = Path.Combine(ProgramFolder, "data");
 
         /// <summary>
-        /// Deletes and rebuilds the folder each time: one subfolder with the song, an empty
-        /// subfolder, a plain song at the top and an empty .zip file. Songs are written in code
-        /// page 1251, which the explorer must decode.
+        /// Deletes and rebuilds the folder each time: one subfolder with the song, a subfolder
+        /// holding another subfolder with a second song, an empty subfolder, a plain song at the
+        /// top and an empty .zip file. Songs are written in code page 1251, which the explorer
+        /// must decode.
         /// </summary>
         private static void MakeData()
         {
@@ -55,7 +66,9 @@
                 Directory.Delete(DataFolder, true);
             Directory.CreateDirectory(Path.Combine(DataFolder, "Народные"));
             Directory.CreateDirectory(Path.Combine(DataFolder, "Rock"));
+            Directory.CreateDirectory(Path.Combine(DataFolder, "Авторские", "Барды"));
             File.WriteAllBytes(Path.Combine(DataFolder, "Народные", "Берёза.txt"), Encoding.GetEncoding(1251).GetBytes(Song));
+            File.WriteAllBytes(Path.Combine(DataFolder, "Авторские", "Барды", "Костёр.txt"), Encoding.GetEncoding(1251).GetBytes(Bard));
             File.WriteAllBytes(Path.Combine(DataFolder, "Простая.txt"), Encoding.GetEncoding(1251).GetBytes("Простая песня\r\nПрипев: ля-ля"));
             File.WriteAllText(Path.Combine(DataFolder, "Сборник.zip"), "");
         }
@@ -103,7 +116,7 @@
                 ShowDialog(form, () =>
                 {
                     // The order of entries is not checked, only that ".." comes first.
-                    Assert.Equal(new[] { "..", "Rock", "Простая", "Сборник", "Народные" }.OrderBy(n => n), Entries(form).OrderBy(n => n));
+                    Assert.Equal(new[] { "..", "Rock", "Авторские", "Простая", "Сборник", "Народные" }.OrderBy(n => n), Entries(form).OrderBy(n => n));
                     Assert.Equal("..", Entries(form)[0]);
 
                     Open(form, "Народные");
@@ -158,6 +171,50 @@
         }
 
         [Fact]
+        public void DialogWalksNestedAndEmptyFolders()
+        {
+            ResetConfig();
+            MakeData();
+            using (OpenDialogForm form = new OpenDialogForm())
+            {
+                SongView view = form.songView;
+                ShowDialog(form, () =>
+                {
+                    // An empty folder lists only the way back up.
+                    Open(form, "Rock");
+                    Assert.Equal(new[] { ".." }, Entries(form));
+                    Open(form, "..");
+                    Assert.Contains("Авторские", Entries(form));
+
+                    // Two folders down, and a song opened there.
+                    Open(form, "Авторские");
+                    Assert.Equal(new[] { "..", "Барды" }, Entries(form));
+                    Open(form, "Барды");
+                    Assert.Equal(new[] { "..", "Костёр" }, Entries(form));
+                    Open(form, "Костёр");
+                    Assert.True(view.Visible);
+                    Assert.Contains("Гори, гори, моя звезда,", view.ShownText);
+                    Get<MenuItem>(form, "menuItemBack").PerformClick();
+                    Assert.False(view.Visible);
+                    Assert.Equal(new[] { "..", "Костёр" }, Entries(form));
+                    Get<MenuItem>(form, "menuItemBack").PerformClick();
+                });
+                ShowDialog(form, () =>
+                {
+                    // The dialog comes back two folders down, and each ".." climbs one level.
+                    Assert.Equal(new[] { "..", "Костёр" }, Entries(form));
+                    Open(form, "..");
+                    Assert.Equal(new[] { "..", "Барды" }, Entries(form));
+                    Open(form, "..");
+                    Assert.Equal(new[] { "..", "Rock", "Авторские", "Простая", "Сборник", "Народные" }.OrderBy(n => n), Entries(form).OrderBy(n => n));
+                    // ".." at the top closes the dialog.
+                    Open(form, "..");
+                });
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
         public void DialogShowsTheExplorersErrors()
         {
             ResetConfig();
@@ -186,6 +243,8 @@
             Assert.Equal(EntryType.etFolder, entries["Народные"]);
             Assert.Equal(EntryType.etFile, entries["Простая"]);
             Assert.Equal(EntryType.etZIPFile, entries["Сборник"]);
+            Assert.Equal(EntryType.etFolder, entries["Авторские"]);
+            Assert.Equal(EntryType.etFolder, entries["Rock"]);
 
             // ".." at the root reports an exit rather than moving, and an unknown name leaves the
             // path unchanged.
@@ -204,6 +263,57 @@
             Assert.Equal(OperationResult.orEntryReadError, explorer.ReadFile("Нет такой", ref text));
             Assert.StartsWith("FileEplorer GetFile()", text);
 
+            Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath(".."));
+            Assert.Equal("", explorer.GetEntryPath());
+        }
+
+        private static Dictionary<string, EntryType> Listed(FileSystemExplorer explorer)
+        {
+            // The explorer's entries by name and type, without any ".." the listing may carry.
+            return explorer.GetEntries().Where(e => e.Name != "..").ToDictionary(e => e.Name, e => e.type);
+        }
+
+        [Fact]
+        public void ExplorerWalksNestedAndEmptyFolders()
+        {
+            MakeData();
+            var explorer = new FileSystemExplorer(DataFolder + Path.DirectorySeparatorChar);
+            string sep = Path.DirectorySeparatorChar.ToString();
+
+            // Names resolve against the current folder only: a folder two levels down is not
+            // found from the root.
+            Assert.Equal(OperationResult.orEntryNotFound, explorer.ChangeEntryPath("Барды"));
+            Assert.Equal("", explorer.GetEntryPath());
+
+            Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath("Авторские"));
+            Dictionary<string, EntryType> entries = Listed(explorer);
+            Assert.Equal(new[] { "Барды" }, entries.Keys.ToArray());
+            Assert.Equal(EntryType.etFolder, entries["Барды"]);
+            Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath("Барды"));
+            // Each entered folder adds its name and a separator to the path.
+            Assert.Equal("Авторские" + sep + "Барды" + sep, explorer.GetEntryPath());
+            Assert.Equal(EntryType.etFile, Listed(explorer)["Костёр"]);
+
+            string text = "";
+            Assert.Equal(OperationResult.orOk, explorer.ReadFile("Костёр", ref text));
+            Assert.Equal(Bard, text);
+            // A failed move inside a nested folder leaves the path where it was.
+            Assert.Equal(OperationResult.orEntryNotFound, explorer.ChangeEntryPath("Нет такой"));
+            Assert.Equal("Авторские" + sep + "Барды" + sep, explorer.GetEntryPath());
+
+            // ".." climbs one level at a time and reports an exit only at the root.
+            Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath(".."));
+            Assert.Equal("Авторские" + sep, explorer.GetEntryPath());
+            Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath(".."));
+            Assert.Equal("", explorer.GetEntryPath());
+            Assert.Equal(OperationResult.orEntryExit, explorer.ChangeEntryPath(".."));
+
+            // The empty folder lists nothing, and a song from another folder cannot be read there.
+            Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath("Rock"));
+            Assert.Equal("Rock" + sep, explorer.GetEntryPath());
+            Assert.Empty(Listed(explorer));
+            Assert.Equal(OperationResult.orEntryReadError, explorer.ReadFile("Берёза", ref text));
+            Assert.StartsWith("FileEplorer GetFile()", text);
             Assert.Equal(OperationResult.orOk, explorer.ChangeEntryPath(".."));
             Assert.Equal("", explorer.GetEntryPath());
         }
